The sync unit screen leaves too little in the log to explain what an operator saw. The entries for opening the configuration and discovery dialogs do not say which unit they concern, and nothing records that a dialog closed or failed. When discovery is unavailable, no reason is logged, and a unit titled ISU only because its product ID is missing looks like a real ISU. Log entries should cover these cases without flooding the log. The "Open dialog" entries should keep their present wording, followed by the unit's identity. Titles, command availability and exceptions must stay as they are.

Both dialog commands write one entry before they do anything else. The configuration command logs "Open dialog" with "Sync Unit Configuration", and the discovery command logs "Open dialog" with "Sync Unit Discovery". Neither entry carries anything about Model, so two entries for two different units are identical. Nothing is written after ShowDialog returns, and nothing is written if resolving IWindowManager, constructing the dialog's view model or showing the dialog throws. A log that ends with "Open dialog" can therefore mean an open dialog, a closed one or a failed one.

The second gap is the availability of discovery. The predicate combines four conditions: a model exists, it is accessible, its ReadOnlyModeState equals Supported exactly, and the desired sync protocol is not the excluded one. The result is a single bool, so a disabled button gives no hint about which condition failed. The exact comparison with Supported makes this worse, because a state that merely includes that flag would also disable the command, and that is hard to guess from the screen.

The third gap is the title. When Product or ProductId is null, SyncUnitTitle falls through to the last return and yields "ISU:". An ID that is present but does not contain "OSU" yields the same text. The fallback is sensible for display, but someone who investigates a wrongly titled unit cannot tell a default from a real match.

For the dialogs I want one private method, ShowLoggedDialog, which both commands call. It writes the opening entry, shows the dialog, and then writes either "Close dialog" or "Dialog failed". Repeating a try block in each command would also work, but the two copies could easily drift apart. The method takes a Func<object> rather than a finished view model, so that a constructor that throws is caught and logged too. The evaluation order also stays the same: the opening entry comes first, then the window manager is resolved, then the view model is built.

The catch block logs the whole exception and rethrows with a bare throw. Swallowing the exception would change what the user sees, and that is not the purpose here. Whatever handles an unhandled dialog error today still receives the same exception object. Because the dialog is modal, ShowDialog returns only once it is closed, so the entry after the try block really marks the closing. I ignore any return value of ShowDialog, as the present code does.

The unit's identity comes from DescribeDevice, which joins SyncUnitTitle and the product ID. Take a device that is not a geoposition device and has the ID "XOSU2". Today, opening its configuration logs only "Sync Unit Configuration". Afterwards the text is "Sync Unit Configuration, OSU: XOSU2", and a "Close dialog" entry with the same text follows. The old wording stays at the front, so a search for it still finds the entry, but a tool that compares the full text for equality would notice the difference. DescribeDevice checks for a null Model before it reads the title, because the title getter dereferences Model.

For discovery I keep the condition where it is and pass its result through LogDiscoveryState, which returns its argument unchanged. The alternative is to move the condition into a method that returns the reason and to treat null as allowed. That would rewrite the rule that decides availability for the sake of logging, and I prefer to leave that rule alone. The reason is worked out only when the result is false, and it tests accessibility and read-only state in the same order as the predicate. If neither explains the result, the protocol is the remaining cause, so its current value is logged.

A predicate like this is queried often, so an entry per query would bury everything else. LogDiscoveryState therefore remembers the last reason and writes only when it changes. The memory has to live on the view model, because the DiscoveryCommand getter builds a new command on every read, and a variable captured in the getter would start afresh each time. A unit on which discovery is allowed from the start writes nothing, since the initial reason is null as well.

As an example, suppose an accessible unit with the ID "XOSU2" has a read-only state other than Supported. Today the predicate returns false and the log stays silent. Afterwards it still returns false, but the first query logs "Sync Unit Discovery" with the unit, the word "unavailable" and the state value. Further queries with the same state add nothing. Once the state becomes Supported and the protocol is acceptable, one entry ending in "available" follows. If the device's state changes between the predicate and the lookup of the reason, one entry may name the wrong cause, but the next query corrects it.

The title fallback gets the same restraint through a flag. Bindings may read the property repeatedly, so only the first read that finds no product ID writes "No product ID, titled ISU by default". The returned text is still "ISU:". Geoposition devices return earlier and never reach this entry, which is right because their title does not depend on the ID. DescribeDevice also reads the title, so this entry can appear just before an opening entry. That is harmless, because logging the fallback does not call back into DescribeDevice.

Catching Exception and using Func require the System namespace. Caliburn.Micro has its own type named Action, so I avoid the non-generic delegate of that name, which would become ambiguous with both namespaces imported. MainScreenSyncViewModel creates this view model with only the device, and that call needs no change because all the new state starts from field defaults.

Tests should pin down three things, provided that ErrorLogger's output can be captured, which still has to be checked. A dialog whose construction throws should leave an opening entry and a failure entry but no closing entry, and the same exception should reach the caller. Repeated CanExecute queries in an unchanged blocked state should leave exactly one entry, and availability should match the old condition for each combination of its inputs. Reading the title twice without a product ID should return "ISU:" both times and log once.

@@ -2,6 +2,7 @@
  * Sync unit view model. It titles the device by kind and offers configuration and discovery
  * dialogs, each gated on the device's state. HelpID is the runtime type name.
  */
+using System;
 using System.Windows.Input;
 using Caliburn.Micro;
 using LogoFX.Infra;
@@ -34,6 +35,9 @@
                     return "OSU" + ":";
                 }
 
+                // From here on ISU is a default, not a match, so it is noted in the log.
+                LogMissingProductId();
+
                 return "ISU" + ":";
             }
         }
@@ -55,12 +59,11 @@
         {
             get
             {
-                // Logs the dialog opening, then shows the modal configuration dialog.
+                // Shows the modal configuration dialog and logs its opening and its outcome.
                 return ActionCommand.When(() => Model != null && Model.IsAccessible)
                     .Do(() =>
                         {
-                            ErrorLogger.addToLog("Open dialog", "Sync Unit Configuration");
-                            IoC.Get<IWindowManager>().ShowDialog(new SyncConfigurationViewModel(Model));
+                            ShowLoggedDialog("Sync Unit Configuration", () => new SyncConfigurationViewModel(Model));
                         }
                     );
             }
@@ -73,15 +76,14 @@
                 // Unlike the BTS checks, the read-only state must equal Supported exactly, with no
                 // mask. The Optiway protocol also disables discovery. The command re-evaluates
                 // when HssData raises a DesiredSyncProto change.
-                return ActionCommand.When(() => (Model != null && Model.IsAccessible
+                return ActionCommand.When(() => LogDiscoveryState((Model != null && Model.IsAccessible
                                                   && Model.ReadOnlyModeState == eReadOnlyStates.Supported)
                                                   && (Model.HssData.DesiredSyncProto != GlobalConsts.HssSyncProtocols.Optiway)
-                                                  )
+                                                  ))
                     .Do(() =>
                             {
-                                ErrorLogger.addToLog("Open dialog", "Sync Unit Discovery");
                                 // The discovery dialog is opened with all discovery options.
-                                IoC.Get<IWindowManager>().ShowDialog(new HssDiscoveryDataViewModel(Model, DiscoveryOptions.All));
+                                ShowLoggedDialog("Sync Unit Discovery", () => new HssDiscoveryDataViewModel(Model, DiscoveryOptions.All));
                             }
                     )
                     .RequeryOnPropertyChanged(Model.HssData, "DesiredSyncProto");
@@ -96,6 +98,77 @@
             }
         }
 
+
+        #endregion
+
+        #region Diagnostics
+
+        private bool _missingProductIdLogged;
+        private string _discoveryBlockReason;
+
+        // Title and product ID, so that a log entry tells which unit it is about.
+        private string DescribeDevice()
+        {
+            if (Model == null)
+                return "no device";
+
+            string productId = Model.Product != null ? Model.Product.ProductId : null;
+            return SyncUnitTitle + " " + (productId ?? "no product ID");
+        }
+
+        // The title can be read many times, so only the first fallback is logged.
+        private void LogMissingProductId()
+        {
+            if (_missingProductIdLogged)
+                return;
+
+            _missingProductIdLogged = true;
+            ErrorLogger.addToLog("Sync unit title", "No product ID, titled ISU by default");
+        }
+
+        // Runs on every query of the command's state, so only a change is logged.
+        // Returns its argument unchanged.
+        private bool LogDiscoveryState(bool allowed)
+        {
+            string reason = allowed ? null : GetDiscoveryBlockReason();
+            if (reason != _discoveryBlockReason)
+            {
+                _discoveryBlockReason = reason;
+                ErrorLogger.addToLog("Sync Unit Discovery", DescribeDevice() + ", " + (reason ?? "available"));
+            }
+
+            return allowed;
+        }
+
+        // Follows the order of the checks in DiscoveryCommand. The protocol is the last one left.
+        private string GetDiscoveryBlockReason()
+        {
+            if (Model == null || !Model.IsAccessible)
+                return "unavailable: device not accessible";
+
+            if (Model.ReadOnlyModeState != eReadOnlyStates.Supported)
+                return "unavailable: read-only state is " + Model.ReadOnlyModeState;
+
+            return "unavailable: desired sync protocol is " + Model.HssData.DesiredSyncProto;
+        }
+
+        // The dialog is created inside the try block, so that a failing constructor is logged too.
+        private void ShowLoggedDialog(string dialogName, Func<object> createDialog)
+        {
+            string subject = dialogName + ", " + DescribeDevice();
+            ErrorLogger.addToLog("Open dialog", subject);
+            try
+            {
+                IoC.Get<IWindowManager>().ShowDialog(createDialog());
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.addToLog("Dialog failed", subject + ": " + ex);
+                throw;
+            }
+
+            ErrorLogger.addToLog("Close dialog", subject);
+        }
 
         #endregion
 
